When a settings save from the till is refused because of the approval or a duplicated discount tier, the reply has a code and a message but does not say which input caused it. The form can only show a sentence, and the cashier has to hunt for the problem. We want these refusals to name the input in the existing `field` key, using request paths: `approval`, `approval.approverId`, `approval.code`, or `payload.tiers[2]` for a tier row. Approval refusals from the cloud should do the same where their code makes it clear. Codes, messages and statuses stay as they are.

The refusal envelope already has a place for this. `Refuse` takes an optional `field` argument and always writes a `field` key, and its comment says the key is null unless one input is at fault. The settings saves do not use it. The duplicate-tier refusal, both approval refusals in `CheckApproval` and the pass-through arm of the policy save all call `Refuse` without that argument, so the client reads null even where the code knows exactly what is wrong.

`MapFailure` goes a step further. It builds its own anonymous object with `ok`, `code`, `error`, `retryAfterSeconds` and `remainingAttempts`, and has no `field` key at all. A client that reads the key on one refusal finds it absent on the next. Adding it there makes the rejected-by-cloud reply match the local ones, which matters because an approval problem can be found on either side.

Take the tier ladder first. Suppose the request has tiers for visits 2, 3 and 3. Today the reply is 422 `VALIDATION` with a message that names visit 3 and a null `field`. The form would have to pull a number out of a Turkish sentence to mark a row. With the new lines the same request gives the same status, code and message, plus `payload.tiers[2]`, the zero-based position of the last row carrying that visit number.

I choose the last matching row rather than the first because the message asks the user to delete one of the two, and the later one is probably the row just added. The position has to come from the list as the request sent it, not from any sorted form, otherwise the index would not match what the client holds. `FindLastIndex` on a copy of the request tiers does that: visits 3, 5, 3 give index 2. With three rows for the same visit it still names the last, and after that row is removed the next save names the next one.

For the approval, `CheckApproval` folds three cases into one `APPROVAL_REQUIRED` answer: no approval, a non-positive approver id, and an empty code. I keep that single condition and message and only work out which part is missing inside the branch. An approver id of 0 with code 123456 gets a null `field` today and gets `approval.approverId` afterwards. A positive id with an empty code gets `approval.code`. If both are bad the approver is named first, since the condition tests it first and a code means little without a person. Keeping the condition whole also leaves the null check in the form the compiler already follows for the later use of `approval.Code`.

The format refusal is simpler. By that point the approver id is positive and the code is not empty, so the only thing left to be wrong is the code itself, and `approval.code` is the honest answer. The cloud's version of `APPROVAL_INVALID` is different, because it can mean the code did not match or that the person lacks the permission. Naming one input there would be a guess, so I map it to `approval` as a whole.

That calls for one small translation from cloud code to input, used by both `MapFailure` and the policy save. `APPROVAL_REQUIRED` and `APPROVAL_INVALID` give `approval`, and `APPROVAL_CODE_NOT_SET` gives `approval.approverId`, because the chosen person is what has to change. Everything else gives null. A lockout is not caused by any input the user can correct, and a general `VALIDATION` from the cloud does not say which value it dislikes. I prefer null to a wrong highlight in those cases.

An alternative is to extend `Refuse` so it derives the field from the code by itself. I decide against it, because the same code means different things locally and in the cloud: a local `APPROVAL_INVALID` is definitely the code, while the cloud's is not. It would also silently affect every other refusal that goes through `Refuse`. Having the call sites say what they know keeps the change to the replies that need it.

For callers this is additive. The loyalty, visit-discount and policy routes hand their requests straight to these methods, and no signature changes. Clients that ignore `field` behave as before. Whether the till's form already reacts to a non-null `field` on these screens still has to be checked, since it may try to look up an input by that name. The comment on `Refuse` also has to change, because `approval` can now stand for a group of inputs rather than exactly one.

Tests should pin the paths, since clients will match on them. I would cover the duplicate in an unsorted list, the three missing-approval cases, and a code in the wrong format. For the cloud side, a stubbed rejection with `APPROVAL_CODE_NOT_SET` should give `approval.approverId` from both a program save and the policy save, and one with `APPROVAL_LOCKED` should give a `field` that is present but null, with the retry and attempt counts still in the program reply.

@@ -153,8 +153,10 @@
                     "İnternet bağlantısı gerekli — ayar kaydedilmedi. Bağlantı gelince tekrar kaydedin."),
                 >= 500 => Refuse(502, "CLOUD_ERROR",
                     "Bulut şu an cevap vermiyor — ayar kaydedilmedi."),
+                // An approval refusal also names the approval input; other codes leave field null.
                 _ => Refuse(result.StatusCode, result.Code ?? "REJECTED",
-                    result.Message ?? "Bulut ayarı kabul etmedi.")
+                    result.Message ?? "Bulut ayarı kabul etmedi.",
+                    FieldForCode(result.Code))
             };
         }
         // Sürüm ve revizyon yerel sayaçtan türetilmez: bulutun döndürdüğü değerler saklanır.
@@ -179,8 +181,15 @@
         // the reply is 422 naming visit 3. Only the first duplicated visit number is reported.
         var duplicate = req.Payload.Tiers.GroupBy(t => t.VisitNumber).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null)
+        {
+            // The index is the position in the list as the client sent it, so the form can mark
+            // that row. Example: visits 2, 3, 3 give payload.tiers[2], the last row for visit 3.
+            var row = req.Payload.Tiers.ToList()
+                .FindLastIndex(t => t.VisitNumber == duplicate.Key);
             return Refuse(422, "VALIDATION",
-                $"{duplicate.Key}. ziyaret için iki kademe var — birini silin.");
+                $"{duplicate.Key}. ziyaret için iki kademe var — birini silin.",
+                $"payload.tiers[{row}]");
+        }
         var operationDenial = CheckOperationId(req.OperationId);
         if (operationDenial is not null) return operationDenial;
         var (approval, notAsked, approvalError) = await ResolveApprovalAsync(
@@ -384,11 +393,17 @@
         // A missing approval, a non-positive approver id or an empty code is reported as
         // APPROVAL_REQUIRED before the code format is checked.
         if (approval is null || approval.ApproverId <= 0 || string.IsNullOrEmpty(approval.Code))
+        {
+            // Only the first missing part is named: the approver comes before the code.
+            var missing = approval is null ? "approval"
+                : approval.ApproverId <= 0 ? "approval.approverId"
+                : "approval.code";
             return Refuse(422, "APPROVAL_REQUIRED",
-                FallbackMessages["APPROVAL_REQUIRED"]);
+                FallbackMessages["APPROVAL_REQUIRED"], missing);
+        }
         if (!RemoteCloseContract.IsValidApprovalCode(approval.Code))
             return Refuse(422, "APPROVAL_INVALID",
-                "Onay kodu 6–8 rakam olmalı.");
+                "Onay kodu 6–8 rakam olmalı.", "approval.code");
         return null;
     }
 
@@ -443,10 +458,12 @@
                 ? fallback
                 : "Ayar bulutta reddedildi.";
         // The cloud's status is reused as the HTTP status, and any retry-after and
-        // remaining-attempt counts are passed on to the client.
+        // remaining-attempt counts are passed on to the client. field names the approval input
+        // when the code points at one, and is null otherwise.
         return Results.Json(new
         {
             ok = false, code, error = message,
+            field = FieldForCode(code),
             retryAfterSeconds = result.RetryAfterSeconds,
             remainingAttempts = result.RemainingAttempts
         }, statusCode: status);
@@ -466,10 +483,25 @@
     }, statusCode: 409);
 
     /// <summary>
-    /// field is null unless one input is at fault, so the client can always read the same keys.
+    /// field is null unless one input, or the approval as a whole, is at fault, so the client can
+    /// always read the same keys. Settings saves use request paths such as approval.code.
     /// </summary>
     private static IResult Refuse(int status, string code, string message, string? field = null) =>
         Results.Json(new { ok = false, code, error = message, field }, statusCode: status);
+
+    /// <summary>
+    /// Names the request input behind an approval code returned by the cloud. A code that no
+    /// single correction can fix, such as APPROVAL_LOCKED, and any unknown code give null.
+    /// </summary>
+    private static string? FieldForCode(string? code) => code switch
+    {
+        // The cloud's APPROVAL_INVALID can mean a wrong code or a missing permission, so the
+        // approval is named as a whole.
+        "APPROVAL_REQUIRED" or "APPROVAL_INVALID" => "approval",
+        // The chosen person has no code yet, so another approver has to be picked.
+        "APPROVAL_CODE_NOT_SET" => "approval.approverId",
+        _ => null
+    };
 
     /// <summary>Bulutun işlediği program okunur; gövdede cihaz sayısı ya da kafe kodu yoksa yerel
     /// değer kullanılır. Beklenmeyen şekil null döner — yerel hâl değişmez.</summary>
